Starting a turn in checkers does far more work than it needs. The turn start goes over the moving player's pieces three times. For every piece it builds the list of destinations once to see whether the piece can move, then builds the same list again to see whether it can take. That second check also rescans the whole board to find the piece's tile once per destination. After a capture, the move code repeats the same duplicate work. Turn starts, and each step of a multi-jump, should do this work once per piece. The outcome must stay exactly the same: same eligible pieces, same flags, same highlights, same order.

IniziaTurno runs on every turn change, including each computer turn. For each of the current player's pieces it calls CanPieceBeMoved, and then, for the pieces that pass, CanPieceTake. Both go through GetAllTilesThatPieceCanMoveTo. Each of those calls does a GetSquare scan over the 64 tiles and a series of Diagonale lookups. CanPieceTake then calls GetSquare again inside its loop for every destination. After that, a third walk over GetPiecesForPlayer collects the pieces whose puoMuoversi and puoMangiare are both set, which the loop before had just computed.

Take a plain piece with two free steps and no jumps. Today that costs one list build in CanPieceBeMoved and a second in CanPieceTake. It also costs one GetSquare per list plus one per destination, so four board scans to reach puoMangiare = false. With the work merged, the piece gets one list build and one GetSquare for its own tile, which makes two scans. The destination list it produces is the same.

A king gains even more. CanPieceTake returns false for a king whatever its destinations, because the test is guarded by !pezzo.isKing. Yet today it first builds the king's whole slide list, which walks every diagonal until a blocked tile or the edge. The second build is thrown away.

I want the rule "a plain piece can take when a destination is two rows away" in one place, so I am splitting CanPieceTake in two. A private HasJump takes the piece, its tile and an already computed destination list. It reads the piece's row once and looks for a difference of 2. CanPieceTake keeps its signature and behaviour: it returns false at once for a king, and otherwise hands GetSquare and GetAllTilesThatPieceCanMoveTo to HasJump. I also considered making GetAllTilesThatPieceCanMoveTo return the take flag, but that would touch a method used by OnTap, the engine path and MovePiece. This way the change stays in the callers.

In IniziaTurno the clearing loop stays as it is. The eligibility loop computes the destinations once, sets puoMuoversi when the list is not empty, and sets puoMangiare from HasJump. It also adds the piece to the take list right there, so the third walk goes away. The order is unchanged, because both lists fill in the order of GetPiecesForPlayer, as before. The player == turno test from the old third loop was always true, since GetPiecesForPlayer already filters by owner. The take list is now declared before the loop, not inside the Count > 0 branch. The else branch never reads it, so the winner path does not change.

MovePiece has the same duplication after a move. It calls CanPieceTake and then, when a capture can go on, calls GetAllTilesThatPieceCanMoveTo again to highlight. I compute that list once, skip it entirely for a king, and pass dest as the tile, since dest.AggiungiPedina just put the piece there. The continuation branch runs only when puoMangiare is true, and that implies the list was built, so it highlights from the same list. The inner declaration of listaDaEvindenziare moves up to the outer scope, because C# does not allow redeclaring it in the nested block.

Edge cases. The flags still do not depend on each other: GetAllTilesThatPieceCanMoveTo reads heldPiece, player, turno and isKing, never puoMuoversi or puoMangiare. So folding the passes together cannot change any result. If a piece is somehow on no tile, GetAllTilesThatPieceCanMoveTo already throws on the null location before HasJump would run, just as it does today. For a non-null piece, the early return for kings gives the same false as before.

A test should pin down IniziaTurno's outcome on a few set positions. One is the opening, where no take is possible. Another has Red able to jump with one of two pieces, so puoMangiare is set only on that piece and only that piece is marked. A third has a king next to an enemy, where puoMangiare stays false. A multi-jump through MovePiece should still leave the piece in hand, with the same highlighted tiles in the same order. The existing checkers tests on counts, promotion and turn flow should pass unchanged.

@@ -278,26 +278,25 @@
 
 			//controllo se ha mosse disponibili
 			piecesEligibleToMove = new List<PezzoDama>{ };
+			//tutti i pezzi che possono mangiare
+			List<PezzoDama> pieces = new List<PezzoDama>{ };
 			// A piece counts as eligible if it has any destination; puoMangiare is then set only
-			// for eligible pieces.
+			// for eligible pieces. The destinations are worked out once per piece for both flags.
 			foreach (PezzoDama p in GetPiecesForPlayer(giocatore: turno)) {
-				if (CanPieceBeMoved(pezzo: p)) {
+				List<Casella> destinazioni;
+				destinazioni = GetAllTilesThatPieceCanMoveTo(pezzo: p, isFirstMove: true);
+				if (destinazioni.Count != 0) {
 					p.puoMuoversi = true;
-					p.puoMangiare = CanPieceTake(pezzo: p);
+					p.puoMangiare = HasJump(pezzo: p, casellaPezzo: GetSquare(pezzo: p), destinazioni: destinazioni);
 
 					piecesEligibleToMove.Add(item: p);
+					if (p.puoMangiare) {
+						pieces.Add(item: p);
+					}
 				}
 			}
 
 			if (piecesEligibleToMove.Count > 0) {
-				//tutti i pezzi che possono mangiare
-				List<PezzoDama> pieces = new List<PezzoDama>{ };
-				foreach (PezzoDama pedina in GetPiecesForPlayer(giocatore: turno)) {
-					//se è del giocatore giusto e può muoversi allora ok
-					if (pedina.player == turno && pedina.puoMuoversi && pedina.puoMangiare) {
-						pieces.Add(item: pedina);
-					}
-				}
 
 				//se esiste almeno un pezzo che può mangiare allora segnalali
 				if (pieces.Count > 0) {
@@ -364,10 +363,27 @@
 
 		// A piece can take when one of its destinations is a jump, two rows away; a king never jumps.
 		private bool CanPieceTake(PezzoDama pezzo) {
-			foreach (Casella casella in GetAllTilesThatPieceCanMoveTo(pezzo: pezzo)) {
+			// A king is answered before its slide list is built, since it can never take.
+			if (pezzo.isKing) {
+				return false;
+			}
+			return HasJump(pezzo: pezzo, casellaPezzo: GetSquare(pezzo: pezzo), destinazioni: GetAllTilesThatPieceCanMoveTo(pezzo: pezzo));
+		}
+
+		/// <summary>
+		/// Same test as CanPieceTake on destinations already worked out for the piece standing on
+		/// casellaPezzo; the piece's row is read once instead of once per destination.
+		/// </summary>
+		private bool HasJump(PezzoDama pezzo, Casella casellaPezzo, List<Casella> destinazioni) {
+			if (pezzo.isKing) {
+				return false;
+			}
+			int rigaPezzo;
+			rigaPezzo = casellaPezzo.coordinates.y;
+			foreach (Casella casella in destinazioni) {
 				// Example: from (3,2) to (5,4), |4 − 2| = 2, so the piece can take; a single step
 				// gives 1.
-				if (!pezzo.isKing && Mathf.Abs(casella.coordinates.y - GetSquare(pezzo: pezzo).coordinates.y) == 2) {
+				if (Mathf.Abs(casella.coordinates.y - rigaPezzo) == 2) {
 					return true;
 				}
 			}
@@ -665,8 +681,11 @@
 				//aggiorna la gui
 				mUI.mainView.AggiornaView();
 				// Recomputed from the new tile, so it tells whether a further jump is open from
-				// here.
-				pieceToMove.puoMangiare = CanPieceTake(pezzo: pieceToMove);
+				// here. The destinations are built once and reused for the highlight below; a king
+				// never takes, so its list is not built.
+				List<Casella> listaDaEvindenziare;
+				listaDaEvindenziare = pieceToMove.isKing ? null : GetAllTilesThatPieceCanMoveTo(pezzo: pieceToMove);
+				pieceToMove.puoMangiare = listaDaEvindenziare != null && HasJump(pezzo: pieceToMove, casellaPezzo: dest, destinazioni: listaDaEvindenziare);
 
 				//se ha mangiato e non può ancora mangiare allora finisci il turno
 				if (haMangiato && !pieceToMove.puoMangiare && pieceToMove.puoMuoversi) {
@@ -675,8 +694,6 @@
 				else {
 					//se ha mangiato e può ancora mangiare allora aggiorna anche statodelgioco
 					if (haMangiato && pieceToMove.puoMangiare) {
-						List<Casella> listaDaEvindenziare;
-						listaDaEvindenziare = GetAllTilesThatPieceCanMoveTo(pieceToMove);
 						HighlightBoxes(listaDaEvindenziare);
 
 						CambiaStato(StatoDelGioco.PedinaInMano);
